The missing-helper test only means something if the same copied application domain can connect when the helper's assembly is present, and nothing checks that today. The probe also cannot tell a successful connect from a failure: on success it returns nothing and leaves code at 0. A broken setup would then show up only as a puzzling code mismatch. The probe should report whether the connect succeeded. A companion case should build the same copied domain with every assembly present and show that it connects. The refusal test should assert the failure outright as well as its code.

The one application-domain test copies every assembly except ECMStubs.dll from the test folder into a new temporary folder. It creates a domain based there and asks MissingHelperProbe, through a proxy, to connect with TestServer.LoginXML. The probe catches only ECMException and copies its code and message into the ref arguments. If the connect succeeds, the probe's own comment says code and message stay as they were passed in, and the method is void. The test then asserts that code equals FailedToCreateCOMWrapper and that message is not empty.

This leaves two gaps. The first is that a successful connect and a failed one cannot be told apart from the outside, except by inspecting code. A domain that unexpectedly connects gives code 0 and message "". The test then fails with "expected FailedToCreateCOMWrapper, actual 0", which reads like a wrong error code rather than "the connect went through". The second is that nothing shows the copied domain is sound in the first place. The refusal is attributed to the missing helper, but that only holds if the same copy-and-create setup, with ECMStubs.dll present, really connects. Without that control, the negative test rests on an assumption.

The fix has two parts. The probe's Connect returns a bool: true when the connect returns normally and false when an ECMException is caught. The ref values keep their current meaning. The domain building moves into a private static helper that takes the file name to leave out and passes the ref arguments through. It returns what the probe returned. Two tests sit on top of it. MissingHelperIsRefused passes "ECMStubs.dll", asserts that the connect failed, and keeps its two existing asserts on code and message. The new control test passes null, so nothing is left out. It asserts that the connect succeeded, that code is still 0 and that message is still "".

I could write the control test as a second copy of the whole method body, with the exclusion removed. The existing method already holds the complete sequence, though: temp folder, copy loop, CreateDomain with ApplicationBase, CreateInstanceAndUnwrap, and the finally that unloads and deletes. Two copies of that would drift apart, and the control is only worth anything if it runs exactly the same setup as the refusal. So the existing body becomes the helper almost as it stands. Only three things change: the filter in the copy loop, the ref locals that move out to the callers, and the asserts that become a return of the probe's result.

The filter becomes "excludedFile == null || Path.GetFileName(f) != excludedFile". With "ECMStubs.dll" it behaves exactly as the present literal comparison does. It stays case-sensitive, and every other dll is copied. With null every dll is copied. The comment above the loop named ECMStubs.dll specifically and now has to speak of excludedFile. The explanation of why that particular file is left out moves to the call site in MissingHelperIsRefused, where the name is actually chosen.

Returning from inside the try block is fine with the existing finally. The probe call finishes, and its ref values and return value are already marshalled back into the calling domain. Only then does the finally unload the domain and delete the folder. So the order the finally comment describes, unload before delete, still holds. The bool return crosses the domain boundary as a plain value, like the int and string already do.

Each call of the helper makes its own "NoHelper-" folder from a new GUID, so the two tests cannot trample each other's copies even if they run close together. Both domains are named "NoHelper". That is only a friendly name and does not need to be unique. I leave it alone to avoid touching more than the purpose needs.

As an example, take the refusal case where ECMStubs.dll is missing and the connector fails with FailedToCreateCOMWrapper. Today the test sees code FailedToCreateCOMWrapper and a non-empty message, and passes. With the new lines, the probe returns false, code and message are the same, and the test passes on all three asserts. Now suppose the helper somehow gets created even without that assembly. Today the failure reads as a code of 0 where FailedToCreateCOMWrapper was expected. With the new lines the first assert, that the connect failed, breaks, which names the real problem.

For the control case with nothing excluded, there is no such check today. With the new lines, a healthy setup gives true, code 0 and message "". If the copied folder were missing something the tested code needs at login and that surfaced as an ECMException, the control would fail with false and the server's code. That points at the setup rather than at the helper. A missing assembly that surfaces as a load exception instead would still propagate out of the proxy call and fail the test. That is also the right outcome.

In the control, the probe probably connects against the in-process server stand-in inside the new domain with the same admin login the other tests use. The copied assemblies should then behave as they do in the test folder. That is the premise the refusal test already relies on, so it still has to hold in practice. The control is exactly what makes it checked rather than assumed. The connection made on success is not disconnected. It lives only in the new domain, and the domain is unloaded straight afterwards in the finally.

Several comments go stale and need mending. The probe's method comment says only that success leaves the values untouched, and it should now mention the return value. The class comment says it hands back the code and message, and now it also hands back whether the connect succeeded. The file header says one test uses the probe and brings back the code and message. Two tests now use it, and they also bring back the outcome. The refusal test's doc comment keeps its explanation of FailedToCreateCOMWrapper. The control gets a short comment saying why it exists: it shows that the refusal comes from the missing assembly and not from the copying or the domain creation.

Nothing outside this file calls the probe or the test methods, so changing Connect from void to bool breaks no caller. The existing assertions on code and message are kept unchanged, and a third one is added, so no check is dropped or loosened.

@@ -3,8 +3,8 @@
  * from TestServer.Connect on the LAB domain. Failures show up in two ways. ECM turns a failed
  * server call into an ECMException that carries the server's code and message. A connector taken
  * from GetValidatedECMInterfaceForMethod returns false and fills ref code and message instead.
- * MissingHelperProbe lets one test connect inside a separate application domain and bring the
- * resulting code and message back across the domain boundary.
+ * MissingHelperProbe lets two tests connect inside a separate application domain and bring back
+ * across the domain boundary whether the connect succeeded, with the resulting code and message.
  */
 using System;
 using System.Globalization;
@@ -255,6 +255,42 @@
         [Fact]
         public void MissingHelperIsRefused()
         {
+            int code = 0;
+            string message = "";
+
+            // Every assembly but ECMStubs.dll is copied, so the new domain can load the tested
+            // code but not the helper's assembly.
+            bool connected = ConnectInCopiedDomain("ECMStubs.dll", ref code, ref message);
+
+            Assert.False(connected);
+            Assert.Equal((int)ECMErrorCode.FailedToCreateCOMWrapper, code);
+            Assert.NotEqual("", message);
+        }
+
+        /// <summary>
+        /// The same copied domain with every assembly present must connect, so the refusal above
+        /// comes from the missing assembly and not from the copying or the domain setup.
+        /// </summary>
+        [Fact]
+        public void CopiedDomainWithHelperConnects()
+        {
+            int code = 0;
+            string message = "";
+
+            bool connected = ConnectInCopiedDomain(null, ref code, ref message);
+
+            Assert.True(connected);
+            Assert.Equal(0, code);
+            Assert.Equal("", message);
+        }
+
+        /// <summary>
+        /// Copies the test folder's assemblies, all but excludedFile when it is not null, into a
+        /// new temporary folder and connects in an application domain based there. Returns
+        /// whether the connect succeeded; on failure code and message receive the server's values.
+        /// </summary>
+        private static bool ConnectInCopiedDomain(string excludedFile, ref int code, ref string message)
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // A unique temporary folder keeps the copies from clashing with a folder left by
             // another run.
@@ -262,9 +298,8 @@
             Directory.CreateDirectory(dir);
             foreach (string f in Directory.GetFiles(baseDir, "*.dll"))
             {
-                // Every assembly but ECMStubs.dll is copied, so the new domain can load the tested
-                // code but not the helper's assembly.
-                if (Path.GetFileName(f) != "ECMStubs.dll")
+                // Every assembly but excludedFile is copied; with null nothing is left out.
+                if (excludedFile == null || Path.GetFileName(f) != excludedFile)
                 {
                     File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
                 }
@@ -278,14 +313,9 @@
                 // Connect runs inside the new domain.
                 MissingHelperProbe probe = (MissingHelperProbe)domain.CreateInstanceAndUnwrap(
                     typeof(MissingHelperProbe).Assembly.FullName, typeof(MissingHelperProbe).FullName);
-                int code = 0;
-                string message = "";
-
-                // The ref arguments carry the code and message back across the domain boundary.
-                probe.Connect(TestServer.LoginXML, ref code, ref message);
-
-                Assert.Equal((int)ECMErrorCode.FailedToCreateCOMWrapper, code);
-                Assert.NotEqual("", message);
+                // The ref arguments carry the code and message back across the domain boundary,
+                // and the return value tells whether the connect succeeded.
+                return probe.Connect(TestServer.LoginXML, ref code, ref message);
             }
             finally
             {
@@ -327,24 +357,28 @@
     }
 
     /// <summary>
-    /// Connects in another application domain and hands back the error code and message.
+    /// Connects in another application domain and hands back whether it succeeded, with the
+    /// error code and message.
     /// </summary>
     public class MissingHelperProbe : MarshalByRefObject
     {
         /// <summary>
-        /// Only an ECMException is caught and copied out; a successful connect leaves code and
-        /// message as they were passed in.
+        /// Returns true when the connect succeeds, leaving code and message as they were passed
+        /// in. Only an ECMException is caught: its code and message are copied out and false is
+        /// returned.
         /// </summary>
-        public void Connect(string loginXML, ref int code, ref string message)
+        public bool Connect(string loginXML, ref int code, ref string message)
         {
             try
             {
                 TestServer.NewConnection().Connect(loginXML);
+                return true;
             }
             catch (ECMException e)
             {
                 code = e.ECMCode;
                 message = e.ECMMessage;
+                return false;
             }
         }
     }
